Looking up the shortcut of the selected camera leaves no diagnostic trace. When a caller gets nothing usable back, support cannot tell whether no camera was selected, or whether the camera has a null or an empty shortcut. Each lookup should record its outcome in the application's trace output, while the returned values, the exception type and the exception message stay exactly as they are.

The method takes the camera from the global view selection and has two exits. With a camera it returns camera.Shortcut directly, and without one it throws InvalidOperationException. Neither exit records anything. The existing comment already says the shortcut may be null or an empty string, so a call can succeed and still give the caller nothing to work with. Because the selection is global across windows, the person investigating also cannot easily reconstruct afterwards which situation applied at the time of the call.

I want four outcomes to be distinguishable in the trace: no camera, a null shortcut, an empty shortcut, and a real shortcut. Null and empty get separate messages because they probably point to different origins in the camera configuration, and merging them would lose the one detail the caller's own symptom tends to hide. A missing camera is written as a warning, since the call fails. The other three are informational, because the present contract treats a camera without a shortcut as a valid result and a warning there would suggest a fault.

For the output I use Trace from System.Diagnostics. It needs only one more using directive and lets whoever runs the client decide through listeners where the text goes. The application probably has its own logging facility too, but I have nothing here that shows how it is called, so the platform class is the safer choice. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings. I considered putting more detail into the exception text instead, but that would change what callers receive and would still say nothing about the null and empty cases, which do not throw.

The shortcut is read once into a local, so the traced value and the returned value are the same even if the property changes between reads. It is passed as a format argument rather than joined into the format string, so a shortcut containing braces cannot upset the formatting. If the selected camera has the shortcut "12", the method returns "12" today with no record; afterwards it still returns "12" and an informational line contains '12'. If the shortcut is an empty string, the caller still gets the empty string, and the trace says it is empty. With no camera, the same exception with "No valid camera item is selected!" is thrown, preceded by a warning.

A test should attach a trace listener and pin down one message per outcome, including its level, together with the unchanged return value or exception. The null and empty cases matter most, since a later simplification to a single null-or-empty check would quietly merge them. Volume should stay low, as each call writes exactly one message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 using VideoOS.Shared.ServerAPI;
@@ -54,14 +55,39 @@
             Camera camera = GetGlobalViewSelection.SelectedCamera;
             if (camera != null)
             {
-                // This may return null or an empty string if the camera has no shortcut; only a
-                // missing camera throws.
-                return camera.Shortcut;
+                // This may be null or an empty string if the camera has no shortcut; only a
+                // missing camera throws. The value is read once, so that the traced and the
+                // returned shortcut are always the same.
+                string shortcut = camera.Shortcut;
+                if (shortcut == null)
+                {
+                    Trace.TraceInformation(
+                        "{0}: a camera is selected, but its shortcut is null.",
+                        nameof(GetSelectedCameraViewItemShortcut));
+                }
+                else if (shortcut.Length == 0)
+                {
+                    Trace.TraceInformation(
+                        "{0}: a camera is selected, but its shortcut is empty.",
+                        nameof(GetSelectedCameraViewItemShortcut));
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "{0}: returning shortcut '{1}' of the selected camera.",
+                        nameof(GetSelectedCameraViewItemShortcut),
+                        shortcut);
+                }
+
+                return shortcut;
             }
             else
             {
                 // With no focused camera there is no shortcut to return, so callers get an
                 // exception rather than null.
+                Trace.TraceWarning(
+                    "{0}: no camera is selected in any window, so there is no shortcut to return.",
+                    nameof(GetSelectedCameraViewItemShortcut));
                 throw new InvalidOperationException("No valid camera item is selected!");
             }
         }
